The command codes are split into number ranges by who uses them: client commands, server messages, root console commands and a couple of internal codes. That split exists only in comments, though. Code holding a raw command has no way to ask which group it belongs to, and must repeat the boundary numbers itself and remember to update them whenever a range grows. Please make it possible to ask for the group of any code, including a number that has no name, and get a clear "none" for codes outside every group. Existing names and values must stay exactly as they are.

The enum gives each command a number, and the numbers carry meaning beyond the single name: they fall into ranges by role. The header comment speaks of two internal codes at 5000 and 7000, and the members themselves show where the other ranges stop: CMD_REBEL_POWER_UP at 565, SVR_TICK_START at 1075, CMD_ROOT_CREATE_TEAMS at 2019. All of this is knowledge for a reader, not for the program. Nothing in these lines turns a TCP_CMD into a role, so any code that wants one has to write its own comparisons.

What makes this awkward is that the enum is int-backed and any int can be cast to it. The header points to Enum.IsDefined for telling whether a raw code has a name, but that is a different question. For 566 it says no, and for SVR_TICK_START it says yes, yet neither answer says whether the code is a client command or a server message. Whoever wants to reject a message going the wrong way, or pick a handler by role, needs the second answer.

I considered deriving the role from the name, since prefixes look systematic. They are not reliable enough: the root console codes also begin with CMD_, and SVR_NOTICE carries the SVR_ prefix although it is an internal code. A name-based test would also have nothing to work with for a number that no member carries. Comparing values avoids both problems and costs only a few integer comparisons.

I also considered adding first and last markers inside TCP_CMD. Those would be second names for values that already have one, which makes ToString on such a value ambiguous and adds entries to anything that enumerates the names. So TCP_CMD keeps its members and values, and the answer lives beside it: a small TCP_CMD_BAND enum and a static TCP_CMD_BANDS.Of that takes a code. The bounds refer to the existing members and not to bare numbers, so the comparison reads as the range it describes.

The weak spot of that choice is growth. If someone adds a client code after CMD_REBEL_POWER_UP, the upper bound has to move with it, and nothing in the compiler enforces that. I therefore put a short comment on the last member of each of the three ranges, saying that it is the upper bound and that a new last code must replace it there. Rounding the ranges up to, say, 1999 would avoid the upkeep, but it would claim numbers that no one has assigned, so I prefer exact limits.

A few values work out as follows. CMD_REBEL_POWER_UP, 565, can only be cast, compared or looked up by name today; with the new method it gives CLIENT. The raw value 566 still casts without complaint, and gives NONE. CMD_ROOT_CREATE_TEAMS, 2019, gives ROOT. VERSION_INFO is 103, below where the client range starts, so it gives NONE.

Two edge cases deserve a deliberate decision. CMD_NOOP is 0, and so is an unassigned TCP_CMD, so counting it as a client command would make a forgotten assignment look valid; it gives NONE, and NONE is itself the zero value of the new enum. A number inside a range that has no member, such as 1042, still gives SERVER, because the role follows from the range. A caller that also cares about the name can combine this with Enum.IsDefined, and the new comment says so. The internal codes are two isolated values, so they are matched by equality and nothing between 5000 and 7000 is swept in.

Callers that build a CTCPCmd from CMD_POWERUP_UNIT or loop over the unit sync codes are unaffected, since no existing member changes. A test should pin both ends of each range and the numbers just outside them: 498, 499, 565 and 566, then 999, 1000, 1075 and 1076, then 1999, 2000, 2019 and 2020. It should also cover 0, 103, 1042, 5000, 5001 and 7000, plus a negative value, which should give NONE.

@@ -4,7 +4,8 @@
  * two internal codes at 5000 and 7000. Every member has an explicit value, so the order of
  * declaration and the regions play no part in the numbers. The enum is int-backed, so casting any
  * int to TCP_CMD succeeds even when no member carries that value; Enum.IsDefined tests whether a
- * raw code has a name.
+ * raw code has a name. TCP_CMD_BANDS.Of, below the enum, tells which band a code falls in, whether
+ * or not the code has a name.
  */
 using System;
 
@@ -126,6 +127,7 @@
 		/// </summary>
 		CMD_VERSION				= 564,
 
+		// Upper bound of the client band; a new last code must replace it in TCP_CMD_BANDS.Of
 		CMD_REBEL_POWER_UP      = 565,
 
 	#endregion
@@ -163,6 +165,7 @@
 		CMD_ROOT_CREATE_CASTLE_END  = 2017,
 
 		CMD_ROOT_CREATE_ACCESS_LIST = 2018,
+		// Upper bound of the root band; a new last code must replace it in TCP_CMD_BANDS.Of
 		CMD_ROOT_CREATE_TEAMS		= 2019,
 
 		// Server commands
@@ -291,6 +294,7 @@
 		SVR_MDFS_SYNC			= 1072,
 		SVR_ARTF_SYNC			= 1073,
 		SVR_PLAYERS_SYNC		= 1074,
+		// Upper bound of the server band; a new last code must replace it in TCP_CMD_BANDS.Of
 		SVR_TICK_START			= 1075,
 
 
@@ -308,4 +312,42 @@
 		VERSION_INFO			= 103
 
 	}
+
+	/// <summary>
+	/// Numeric bands of the command codes
+	/// </summary>
+	public enum TCP_CMD_BAND
+	{
+		NONE					= 0,
+		CLIENT					= 1,
+		SERVER					= 2,
+		ROOT					= 3,
+		INTERNAL				= 4
+	}
+
+	/// <summary>
+	/// Tells which band a command code falls in. The client band starts at 499, the server band at
+	/// 1000 and the root band at 2000. A number inside a band that no member carries, such as 1042,
+	/// still gets that band; use Enum.IsDefined to test for a name. CMD_NOOP and VERSION_INFO lie
+	/// in no band.
+	/// </summary>
+	public static class TCP_CMD_BANDS
+	{
+		public static TCP_CMD_BAND Of( TCP_CMD cmd )
+		{
+			if ( cmd >= TCP_CMD.CMD_CONNECT && cmd <= TCP_CMD.CMD_REBEL_POWER_UP )
+				return TCP_CMD_BAND.CLIENT;
+
+			if ( cmd >= TCP_CMD.SVR_ACK && cmd <= TCP_CMD.SVR_TICK_START )
+				return TCP_CMD_BAND.SERVER;
+
+			if ( cmd >= TCP_CMD.CMD_ROOT_STOP_SERVER && cmd <= TCP_CMD.CMD_ROOT_CREATE_TEAMS )
+				return TCP_CMD_BAND.ROOT;
+
+			if ( cmd == TCP_CMD.SVR_NOTICE || cmd == TCP_CMD.NETWORK_ERROR )
+				return TCP_CMD_BAND.INTERNAL;
+
+			return TCP_CMD_BAND.NONE;
+		}
+	}
 }
